The address for reading a project's model floors is built from the standard and project names exactly as they are typed. A name containing a character that has a meaning in a URL, such as #, ?, % or /, gives an address that no longer points at that project, so its floors cannot be read. Any such name should reach the server intact as one part of the path. The public URL builder should return the corrected address too. Addresses for names of plain letters and digits, and for unset names, must stay as they are, and so must the V2 calls.

GetModelFloorsForProjectUrl puts seven pieces into a list, two of them being projectId.Standard and projectId.Project, and joins them with slashes. The other five are fixed text. The two names go in raw, so whatever a user has called a standard or a project becomes URL syntax. Paging info is then applied to the joined string by Client.AddPaginationInfoToUrl, and the result is returned. The async Get takes its address straight from this method, so it inherits the problem.

A concrete case shows the damage. With Standard S and Project "P #2", the present lines join to /api/v1/standards/S/projects/P #2/modelfloor. In a URL the # opens the fragment, which a client does not send to the server, so the request path stops after "P " and the modelfloor part is lost. If the paging info is appended as a query at the end, which is probably how the Client method works, that goes into the fragment as well. With the new lines the same input joins to /api/v1/standards/S/projects/P%20%232/modelfloor, which is one path with the whole name in its proper segment.

Other characters fail in their own ways. A project called "Phase?" joins today to a path that ends at Phase, with /modelfloor turned into the start of a query string. A name such as "North/South" becomes two segments, so the route has one part too many. A name that happens to contain a percent sign followed by two hex digits is decoded into something else on the way. All of these have the same cause: a name is treated as part of the address syntax when it is data. After the change they become Phase%3F and North%2FSouth, and a literal percent sign becomes %25.

The place to solve this is where the names enter the path. Encoding the finished string is no good, because by then a slash inside a name looks just like a slash between segments, and a # from a name cannot be told from one that belongs there. Uri.EscapeUriString has the same weakness, since it leaves reserved characters alone. Uri.EscapeDataString, applied to each name before the join, encodes every reserved character, and that is what a single segment needs. It lives in the System namespace, so the file needs that using directive.

The V2 calls must not get the same treatment. HasElements, for instance, has a URL made only of fixed words, and standard, project and building travel inside BuildingsAndFloorsArgs in the body. Encoding them there would make the server look for a project literally called P%20%232. I therefore keep the helper private, describe it as being for path segments only, and say in the header comment that those calls pass the names as they stand.

Unset names need a little care. string.Join treats a null element as empty, so a projectId without a Standard gives /api/v1/standards//projects/P/modelfloor today. Uri.EscapeDataString throws ArgumentNullException for null, which would replace that result with an exception out of a public static method. The helper returns an empty string for a null or empty name, so that address comes out as before. Whether such a request makes sense is a separate question that I leave alone.

For most projects nothing moves. Letters, digits, hyphens, underscores, dots and tildes pass through Uri.EscapeDataString untouched, so Standard S and Project P still give /api/v1/standards/S/projects/P/modelfloor before paging. A space now appears as %20 in the returned string, which is the form a client has to send anyway. Callers reach the remote through the IModelFloorRemote property on the rest client, and no signature changes, so they compile as they do now. The one group that would notice is anyone who already encodes the names before filling in the ProjectIdentityVM: their percent signs would be encoded a second time. That type carries an identity, so it probably holds the plain names, but its callers are worth a check, and the comment on Get now says to pass them unescaped.

Two things outside this code still have to be checked. The communication provider should pass an already encoded address through without encoding the percent signs again; one built on the standard Uri class does that. Some servers also treat %2F in a path specially, so a name with a slash may need a server setting before it is matched. Even then the address is the correct one, whereas the present one cannot work for such a name.

Tests can pin this down without any server, because the builder is static. I would cover the plain S and P case, "P #2", a name with a question mark, one with a slash, one containing a literal %20 that must come out as %2520, and a null Standard that leaves an empty segment. The special characters should be tried in Standard as well as in Project, since each name is encoded on its own. One more case with paging info and a # in the project name should confirm that the paging part comes after modelfloor and outside any fragment.

@@ -1,13 +1,15 @@
 /*
  * Reads and writes a project's model floors over the server API. An async GET builds a
- * project-scoped path that can carry paging info. Synchronous V2 BuildingsAndFloors calls wrap
- * standard, project and an optional building in one BuildingsAndFloorsArgs. The only state is the
- * injected communication provider.
+ * project-scoped path, with the standard and project names percent-encoded, that can carry paging
+ * info. Synchronous V2 BuildingsAndFloors calls wrap standard, project and an optional building,
+ * as they stand, in one BuildingsAndFloorsArgs. The only state is the injected communication
+ * provider.
  */
 using PribeDex.Impact.Common.Standard.Client;
 using PribeDex.Impact.Design.Api.Models.DatabaseModels;
 using PribeDex.Impact.Design.Api.Models.OtherModels.BuildingsAndFloors;
 using PribeDex.Impact.Design.Api.Models.ViewModels;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using PribeDex.Impact.Common.Standard.ImpactApi.Mobile;
@@ -28,6 +30,11 @@
 		{
 		}
 
+		/// <summary>
+		/// Fetches the model floors of a project. Standard and Project in projectId are the plain
+		/// names, whatever characters they contain. Pass them unescaped, because
+		/// GetModelFloorsForProjectUrl encodes them for the path.
+		/// </summary>
 		public async Task<PaginatedResult<ImpModelFloor>> Get(ProjectIdentityVM projectId, PaginationInfo paginationInfo = null)
 		{
 			ResultStatus status = new ResultStatus();
@@ -41,12 +48,23 @@
 
 		/// <summary>
 		/// Example: Standard S and Project P give /api/v1/standards/S/projects/P/modelfloor, which
-		/// is then passed with the paging info to Client.AddPaginationInfoToUrl. The method is
-		/// static, so the URL can be built without an instance.
+		/// is then passed with the paging info to Client.AddPaginationInfoToUrl. Each name is
+		/// percent-encoded before the parts are joined, so that it always fills exactly one
+		/// segment: Project "P #2" gives /api/v1/standards/S/projects/P%20%232/modelfloor. The
+		/// method is static, so the URL can be built without an instance.
 		/// </summary>
 		public static string GetModelFloorsForProjectUrl(ProjectIdentityVM projectId, PaginationInfo paginationInfo)
 		{
-			var path = new List<string>(new string[] { "/api", "v1", "standards", projectId.Standard, "projects", projectId.Project, "modelfloor" });
+			var path = new List<string>
+			{
+				"/api",
+				"v1",
+				"standards",
+				EscapePathSegment(projectId.Standard),
+				"projects",
+				EscapePathSegment(projectId.Project),
+				"modelfloor"
+			};
 			var url = string.Join("/", path);
 			url = Client.AddPaginationInfoToUrl(url, paginationInfo);
 			return url;
@@ -83,5 +101,19 @@
 			var url = string.Join("/", new string[] { "Api", "V2", "BuildingsAndFloors", "HasElements" });
 			return communicationProvider.Put<bool, BuildingsAndFloorsArgs>(url, argument);
         }
+
+        /// <summary>
+        /// Percent-encodes one name for use as a single path segment, so that characters such as
+        /// '#', '?', '%' and '/' stay part of the name. This is only for names put into a path:
+        /// the V2 calls send theirs in the body, where they must stay as they are. A name that
+        /// is not set leaves its segment empty, as string.Join does with null.
+        /// </summary>
+        private static string EscapePathSegment(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return string.Empty;
+
+            return Uri.EscapeDataString(name);
+        }
     }
 }
